On a slider that is taller than it is wide, the label, the countdown time and the confirmation text are all drawn horizontally. The label and countdown start near the middle of the narrow channel and lose most of their characters at its edge, so vertical sliders have no readable text. Make all three run along the channel when the control is vertical, reading top to bottom by default. Add a bindable bool property, IsTextBottomToTop, default false, so a page can choose the upward reading direction. Horizontal and square sliders must look exactly as they do now.

The control already distinguishes horizontal from vertical when it places text, but it only moves the text and never turns it. GetTextLocation computes an offset along the slide axis and a location across it, then swaps the two when the control is vertical. The resulting point goes to a plain DrawText call, which always runs left to right. On a vertical control the string therefore starts at the right distance from the handle and then heads straight for the side wall.

The across value makes this worse. textLocation is a baseline: half of the short side plus half of the text height. That is correct as a y coordinate under horizontal text. Used as an x coordinate, it becomes the left edge of the string, which puts the first glyph just past the middle of the channel. Less than half of the short side is left for the whole label, and the clip applied before drawing cuts off the rest.

Some numbers make it concrete. Suppose a control 50 wide and 200 high at Density 1, with a handleRadius of 23, a fontSize of 16, and a label measuring 90 by 12. At handleOffset 0, textOffset is 0 + 46 + 16 = 62 and textLocation is 50 - 38 / 2 = 31. The present code returns (31, 62), so a label 90 long begins at x 31 in a channel that ends at 50. Only the first 19 units of it can appear.

The confirmation text has the same problem in a different form. It is centred using width for x and height for y, so a ConfirmText of 80 by 12 on that control lands at ((50 - 80) / 2, (200 + 12) / 2), which is (-15, 106). It is centred, but 15 units hang off each side. A very short word would fit, yet anything longer loses both ends, and there is plenty of unused length above and below.

The remedy is to let text positions mean the same thing in every orientation: X is the distance along the channel and Y is the baseline across it. GetTextLocation then no longer swaps axes for a vertical control, and one drawing helper turns that frame onto the surface. For downward text the helper translates by the pixel width and rotates by 90 degrees, so a point (a, c) lands at (width - c, a). The label point becomes (62, 31), which maps to (19, 62) on screen. The text runs down to 152 and occupies 19 to 31 across, with 19 units free on each side.

I could instead shrink the font until horizontal text fits the short side, but a label of any real length would become tiny, and the long side would stay empty. Stacking upright letters is another route, but it needs its own measuring and spacing and would not suit the countdown, whose digits keep changing. Rotation keeps the existing font, paint and measured bounds, and the gap of fontSize next to the handle keeps its meaning.

Reading direction deserves a choice, because neither one is right for every page: a slider on the left edge of a screen often reads better upwards, one on the right edge downwards. I add IsTextBottomToTop as a bindable bool beside IsDirectionInverted, with false as its default. I keep it separate from the slide direction because a horizontal slider with an inverted direction still reads left to right, so inverting the slide should not silently flip the text on a vertical one either.

Upward text needs one more adjustment. The helper translates by the pixel height and rotates by -90 degrees, so distance along the text is now measured from the bottom. The computed textOffset is the upper edge of the span the label should occupy, so GetTextLocation converts it to sizeGreater - textOffset - textWidth. In the example that is 200 - 62 - 90 = 48, the point (48, 31) maps to (31, 152), and the text climbs to 62. It covers exactly the same stretch of channel as the downward version.

The same conversion holds when the slide direction is inverted. With handleOffset 150 the upper edge is 150 - 16 - 90 = 44, so downward text covers 44 to 134 and ends one fontSize before the handle offset. For upward text the value becomes 200 - 44 - 90 = 66, which starts at 134 and ends at 44. No separate formula is needed for each combination, because the inverted branch has already produced the upper edge by the time the flip happens.

The countdown goes through the same two steps. Its position is measured from the fixed template "0:00.0", and that stays, so the starting point does not depend on which digits are showing. With upward text the fixed end is the bottom one, and any small difference in digit width shows up at the top. That is the same behaviour a horizontal countdown has at its right end, so I see no reason to measure the live string.

For the confirmation text I pick the long and short lengths by orientation and centre on those. The example gives ((200 - 80) / 2, (50 + 12) / 2) = (60, 31), which covers 60 to 140 down the channel in either reading direction, since a centred span is symmetric. A short ConfirmText that happened to fit horizontally on a vertical control will now be turned as well. That is a visible change, but having the label and the confirmation disagree on orientation would be odder.

The square case needs care. Such a control is neither horizontal nor vertical, and today both coordinates of its text point are textLocation. I keep that by using the along offset only when one of the two orientations holds, and the helper rotates only for a vertical control. A 50 by 50 control with 12-high text still gets (31, 31), drawn upright. On a 200 by 50 control the label example still gives (62, 31) through the same direct DrawText call.

Canvas state is the other thing to get right. The helper saves before transforming and restores after drawing, so the fade, handle and overlay drawing that follow see the coordinates they expect. The clip is applied before the helper runs and is already fixed on the surface, so rotating afterwards does not turn it. Density enters both the point and the translation: at 2 the example point is (124, 62), the shift is 100, and the result (38, 124) is simply twice the earlier one.

The new property needs a changed callback that redraws, since it affects nothing but drawing, and it gets its default in the constructor like its neighbours. ConfirmationDurationProperty, whose default value StepPage reads, is left alone. Tests should render to an offscreen surface and check that label pixels on a tall control fall inside the expected span for both reading directions and both slide directions, and that the confirmation text stays within the channel. They should also pin that wide and square controls render the same pixels whichever value IsTextBottomToTop has.

@@ -184,6 +184,28 @@
 
 		#endregion
 
+		#region IsTextBottomToTop
+
+		public static BindableProperty IsTextBottomToTopProperty =
+			BindableProperty.Create(
+				propertyName: nameof(IsTextBottomToTop),
+				returnType: typeof(bool),
+				declaringType: typeof(SliderButton),
+				defaultValue: false,
+				propertyChanged: OnIsTextBottomToTopPropertyChanged);
+
+		/// <summary>
+		/// Reading direction of all text on a vertical control: false reads downwards, true reads
+		/// upwards. It is independent of IsDirectionInverted and has no effect on horizontal or
+		/// square controls.
+		/// </summary>
+		public bool IsTextBottomToTop {
+			get { return (bool)GetValue(IsTextBottomToTopProperty); }
+			set { SetValue(IsTextBottomToTopProperty, value); }
+		}
+
+		#endregion
+
 		#region Density
 
 		public static BindableProperty DensityProperty =
@@ -473,6 +495,14 @@
 			Refresh(bindable);
 		}
 
+		static void OnIsTextBottomToTopPropertyChanged(
+			BindableObject bindable,
+			object oldValue,
+			object newValue)
+		{
+			Refresh(bindable);
+		}
+
 		private static void OnDensityPropertyChanged(
 			BindableObject bindable,
 			object oldValue,
@@ -557,6 +587,7 @@
 			ProgressPosition = (double)ProgressPositionProperty.DefaultValue;
 			SliderPosition = (double)SliderPositionProperty.DefaultValue;
 			IsDirectionInverted = (bool)IsDirectionInvertedProperty.DefaultValue;
+			IsTextBottomToTop = (bool)IsTextBottomToTopProperty.DefaultValue;
 			Density = GetScalingFactor();
 			BorderWidth = (float)BorderWidthProperty.DefaultValue;
 			HandlePadding = (float)HandlePaddingProperty.DefaultValue;
@@ -1016,7 +1047,7 @@
 					ApplyClip(surface);
 
 					var point = GetTextLocation(Text, handleOffset, TextPaint, IsDirectionInverted);
-					surface.Canvas.DrawText(Text, point.X, point.Y, TextFont, TextPaint);
+					DrawLabel(surface, Text, point);
 
 					UnapplyClip();
 
@@ -1068,25 +1099,66 @@
 
 		/// <summary>
 		/// Places text a gap of fontSize beyond the handle's far edge, or fontSize before the
-		/// handle minus the text width when inverted, and centers it across the channel.
+		/// handle minus the text width when inverted, and centers it across the channel. The
+		/// result is in the reading frame of DrawLabel: X runs along the text, Y is its baseline.
 		/// </summary>
 		private SKPoint GetTextLocation(string text, float handleOffset, SKPaint textPaint, bool isDirectionInverted = false)
 		{
 			var textBounds = new SKRect();
 			TextFont.MeasureText(text, out textBounds);
+
+			// Measured bounds are in pixels, so they are divided by Density first.
+			var textWidth = textBounds.Width / (float)Density;
+			var textHeight = textBounds.Height / (float)Density;
 
 			var textOffset = handleOffset + handleRadius * 2 + fontSize;
 			if (isDirectionInverted)
 			{
-				textOffset = handleOffset - fontSize - textBounds.Width / (float)Density;
+				textOffset = handleOffset - fontSize - textWidth;
+			}
+
+			// Upward text starts at the lower edge of its span and is measured from the bottom, so
+			// the upper edge computed above is converted to keep the same span.
+			if (IsVertical && IsTextBottomToTop)
+			{
+				textOffset = sizeGreater - textOffset - textWidth;
 			}
 
 			// Equals (sizeLesser + text height) / 2, the baseline that centers the text across the
-			// short side; measured bounds are in pixels, so they are divided by Density first.
-			var textLocation = sizeLesser - (sizeLesser - textBounds.Height / (float)Density) / 2.0f;
-			var textHOffset = IsHorizontal ? textOffset : textLocation;
-			var textVOffset = IsVertical ? textOffset : textLocation;
-			return new SKPoint(textHOffset * (float)Density, textVOffset * (float)Density);
+			// short side.
+			var textLocation = sizeLesser - (sizeLesser - textHeight) / 2.0f;
+			// A square control has no long side to run along, so its text only gets the centering
+			// value on both axes.
+			var textAlong = IsHorizontal || IsVertical ? textOffset : textLocation;
+			return new SKPoint(textAlong * (float)Density, textLocation * (float)Density);
+		}
+
+		/// <summary>
+		/// Draws text at a pixel point whose X runs along the channel and whose Y is the baseline
+		/// across it. On a vertical control the canvas is turned a quarter so the text follows the
+		/// long side, downwards or upwards depending on IsTextBottomToTop.
+		/// </summary>
+		private void DrawLabel(SKSurface surface, string text, SKPoint point)
+		{
+			var canvas = surface.Canvas;
+
+			if (!IsVertical) {
+				canvas.DrawText(text, point.X, point.Y, TextFont, TextPaint);
+				return;
+			}
+
+			canvas.Save();
+			// The shift brings the turned frame back over the control: its origin is the top right
+			// corner for downward text and the bottom left corner for upward text.
+			if (IsTextBottomToTop) {
+				canvas.Translate(0, (float)(height * Density));
+				canvas.RotateDegrees(-90);
+			} else {
+				canvas.Translate((float)(width * Density), 0);
+				canvas.RotateDegrees(90);
+			}
+			canvas.DrawText(text, point.X, point.Y, TextFont, TextPaint);
+			canvas.Restore();
 		}
 
 		/// <summary>
@@ -1110,11 +1182,14 @@
 				if (!string.IsNullOrEmpty(ConfirmText)) {
 					var textBounds = new SKRect();
 					TextFont.MeasureText(ConfirmText, out textBounds);
+					// Text on a vertical control runs along the height, so the lengths swap.
+					var lengthAlong = IsVertical ? height : width;
+					var lengthAcross = IsVertical ? width : height;
 					var textPoint = new SKPoint(
-						((float)(width * Density) - textBounds.Width) / 2.0f,
-						((float)(height * Density) + textBounds.Height) / 2.0f);
-
-					surface.Canvas.DrawText(ConfirmText, textPoint.X, textPoint.Y, TextFont, TextPaint);
+						((float)(lengthAlong * Density) - textBounds.Width) / 2.0f,
+						((float)(lengthAcross * Density) + textBounds.Height) / 2.0f);
+
+					DrawLabel(surface, ConfirmText, textPoint);
 				}
 			}
 		}
@@ -1177,7 +1252,7 @@
 					// Position is measured with a fixed template so it doesn't depend on the
 					// digits currently shown.
 					var textPoint = GetTextLocation("0:00.0", progressOffset, TextPaint, IsDirectionInverted);
-					surface.Canvas.DrawText(confirmationText, textPoint.X, textPoint.Y, TextFont, TextPaint);
+					DrawLabel(surface, confirmationText, textPoint);
 
 					UnapplyClip();
 				}
